The "show" command always prints every object in the scene with all its components. Once a scene holds more than a few objects, that is a wall of text when the player only wants to check one thing, such as a unit's HP or a single text field. Asking for one object today, as in "show Player", just gives "Unknown command". "show" should accept an optional name and list only the objects whose names contain it, still printing the scene line. It should also make clear how much it left out, or that nothing matched.

The command loop accepts "show" only when it is the sole word on the line, through the check `words.Length == 1`. It then calls `Show()`, which prints the scene line and walks every entry of `Engine.Objects`. For each object it prints the name, position, whether it is active, and whatever `Describe` makes of each component. Any extra word falls through to the final else. So "show Player" prints "Unknown command: show Player", and the only way to look at one object is to dump all of them and search the output.

I want "show" to take an optional filter and `Show` to use it. The loop splits each line into at most three words, and the last word keeps the rest of the line. A filter can therefore be one word ("show Player") or more ("show Main Camera"). I will join everything after "show" with a single space using `string.Join(" ", words.Skip(1))`. `System.Linq` is already imported, so `Skip` costs nothing extra. Plain "show" passes null, which means no filter. The branch no longer needs a word count, because every line that starts with "show" now means something.

Matching is a substring test with `string.Contains`, so it is ordinal and case-sensitive. Object names in this program, like the "Player1Name" field used by "type", are written in a fixed case. A substring also lets "show Player" reach every object whose name holds that word. An exact-name match would fit `Scenes.Find` better, which the "type" branch already uses. But `Find` returns one object, and a prefix or substring match is what someone skimming a scene actually needs. I could match case-insensitively instead, but that would blur names that differ only in case, and I see no need for it.

The scene line stays as it is and prints with or without a filter, because it tells which scene and which day is on screen. That matters most when the filter hides everything. The object loop keeps its current line format unchanged and gains only a skip for names that do not contain the filter. I count both shown and skipped objects. Without a filter nothing extra prints, so the output of bare "show" stays exactly as it is today.

With a filter, one closing line follows. It reads "  N shown, M hidden" when something matched. When nothing matched it reads `  no object name contains "X"`. A silent empty list would look the same as a scene with no objects, or a typo in the name, so the message is worth the one line. Both messages start with the same two spaces as the object lines, so they sit under the scene line like the rest.

For an example, suppose the scene holds Player1, Player2 and Main Camera. Today "show Player" prints "Unknown command: show Player" and nothing else. Afterwards it prints the scene line, then the Player1 and Player2 lines as before, then "  2 shown, 1 hidden". "show Tree" in that scene prints the scene line and then `  no object name contains "Tree"`. "show Main Camera" joins to "Main Camera" and shows only the camera.

There are a few edge cases. A filter of several words with extra spaces between them keeps those spaces, because the last word keeps the rest of the line. That is fine as long as the spaces typed match those in the object name. Names are used without a null check already, because `gameObject.name + " "` is built for every object, though that concatenation would not fail on a null name, while calling `Contains` on one would. Other commands are untouched, and the comment above `Show` and the one in the loop need a sentence each to describe the filter.

A test should pin down four things. Bare "show" prints exactly what it does now, with no summary line. A one-word filter lists only the matching objects, followed by the shown and hidden counts. A two-word filter such as "Main Camera" matches. A filter that matches nothing still prints the scene line and then the "no object name contains" message.

@@ -25,7 +25,8 @@
     // A released key or button counts only during the next frame, because Frame clears them at its
     // end. "click" calls a public method without parameters that CharacterCreationManager itself
     // declares. "wait 1" runs Math.Round(1 / 0.02) = 50 frames, while "wait 0.01" rounds 0.5 to
-    // even, which is 0, so no frame runs.
+    // even, which is 0, so no frame runs. "show" alone lists every object, while "show Player" lists
+    // only those whose name contains "Player"; the scene line prints either way.
     if ((command == "key" || command == "button") && words.Length == 2)
         Engine.Release(words[1]);
     else if (command == "axis" && words.Length == 3 && float.TryParse(words[2], out number))
@@ -37,20 +38,38 @@
         field.text = words[2];
     else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out number))
         for (int frame = 0; frame < Math.Round(number / 0.02f); frame++) Engine.Frame(0.02f);
-    else if (command == "show" && words.Length == 1)
-        Show();
+    else if (command == "show")
+        Show(words.Length == 1 ? null : string.Join(" ", words.Skip(1)));
     else
         Console.WriteLine("Unknown command: " + line);
 }
 
-static void Show()
+static void Show(string filter)
 {
     // With no GameMaster only the scene name prints; otherwise SunCycle.instance must exist too,
-    // giving for example "Town, day 1, day".
+    // giving for example "Town, day 1, day". A filter keeps only the objects whose name contains
+    // it, compared as written, and ends with how many objects it showed and hid, or says that
+    // none matched. Without a filter every object prints and nothing follows.
     Console.WriteLine(Engine.SceneName + (GameMaster.instance == null ? "" : ", day " + GameMaster.instance.DateDay + (SunCycle.instance.IsDay ? ", day" : ", night")));
+    int shown = 0;
+    int hidden = 0;
     foreach (GameObject gameObject in Engine.Objects)
+    {
+        if (filter != null && !gameObject.name.Contains(filter))
+        {
+            hidden++;
+            continue;
+        }
+        shown++;
         Console.WriteLine("  " + gameObject.name + " " + gameObject.transform.position + (gameObject.activeSelf ? " active" : " inactive")
             + string.Concat(gameObject.GetComponents<Component>().Select(Describe)));
+    }
+    if (filter == null)
+        return;
+    if (shown == 0)
+        Console.WriteLine("  no object name contains \"" + filter + "\"");
+    else
+        Console.WriteLine("  " + shown + " shown, " + hidden + " hidden");
 }
 
 // The first matching case wins, and a component of any other type adds nothing to the object's
